The cmdlet that retrieves the device discovery status asks for it the moment it runs. Right after a restart, discovery is probably still going on, so the answer describes an unfinished state and the user has to run the cmdlet again.

Please add an optional `WaitSeconds` parameter, a whole number from 0 to 3600, that holds the request back for that long. The wait should happen up front, not once per connection, and stopping the pipeline must end it promptly without sending the request. Leaving the parameter out must behave exactly as it does today.

Today `BeginCommand` does two things: it creates a `SecurityProtocolManager`, keeps it in a field, and calls `SetSecurityProctocol` on it. Nothing in that method takes time into account, so the records go out as soon as the cmdlet is ready. The only tuning option next to it is `OutputType`, which picks the shape of the result and says nothing about when the question is asked.

For most read-only queries that is fine, but a discovery status describes something that moves. A script that restarts a server and then reads the status most likely catches discovery halfway. The user can put a sleep in front of the call, yet that fits badly when connections are created and piped straight into this cmdlet, because the pause belongs after the connection and before the request. An option on the cmdlet itself covers that case.

I consider polling until discovery reports that it is complete, and decide against it. That would mean interpreting the response here, and the comment in `BeginCommand` says this cmdlet has no output conversion of its own. It would also raise questions about what to return on a timeout and how to treat several targets that finish at different moments. A fixed wait before the request is small, predictable, and fits the hook that already runs before records are sent.

`BeginCommand` receives the whole list of `CmdletRecord` objects, so it is probably called once per run and not once per target. That is what makes it the right place: ten connections with a wait of 30 seconds should cost 30 seconds in total, not 300. I still have to check against the base class that it really is a single call, since the help text for the parameter promises that the wait is not repeated.

The order inside `BeginCommand` matters. The existing pair of set and reset calls suggests that the protocol setting reaches beyond this object, so I do not want it changed for up to an hour while nothing is being sent. The wait therefore comes before the manager is created. With a value of 30, the method pauses for 30000 milliseconds, then creates the manager and sets the protocol as it does now. With the parameter left out, the field is 0, the condition fails on its first half, and the method goes straight to the same two statements as before.

A plain thread sleep would ignore Ctrl+C until it ran out, which is unacceptable with an upper limit of 3600 seconds. PowerShell calls `StopProcessing` from another thread when the pipeline is stopped, so an event that this override signals lets the wait end early. `WaitOne` returns true only when the event was signalled and false when the time simply ran out, which separates the two outcomes cleanly. The override also calls the base implementation, so whatever stopping work the base class does still happens.

When the wait is cut short, returning quietly from `BeginCommand` would probably let the base class carry on and send the request. Throwing `PipelineStoppedException` is the usual way for a cmdlet to say that it has been stopped, so I use that. If someone asks for 600 seconds and presses Ctrl+C after five, the event is set, `WaitOne` returns true, and the exception leaves the method before any protocol change.

That creates a state that did not exist before: `securityProtocolMgr` can still be null when `EndCommand` runs, if the base class calls it during cleanup. The present body calls `ResetSecurityProtocol` unconditionally, and its comment says that `BeginCommand` must have run first. I make the reset conditional on the manager being there and rewrite the comment to explain why it may be missing. Nothing needs restoring in that case, because nothing was set. On every normal run the manager exists and the reset happens as it does now.

The parameter name needs some care, because PowerShell accepts any unambiguous prefix of one. A name beginning with "Delay" would make `-De` ambiguous with the common `-Debug` parameter and could break a script that uses the short form. `WaitSeconds` avoids this: `-W` already matches more than one common parameter, and `-wa` is an exact alias of `WarningAction`, which wins over a prefix match.

The range of 0 to 3600 is enforced by a validation attribute, so -1 or 3601 is refused at binding and never reaches the wait. It also keeps the conversion to milliseconds safe, since the largest product is 3600000, far inside an `int`. I give the property the same `CmdletGlobal` handling as `OutputType`, because it is one value for the whole run. The base class should treat an integer there the way it treats the string, and that is worth confirming. The wait applies whichever output type is chosen, which keeps the rule simple.

Tests should pin four things. Without the parameter, or with 0, there is no pause and the protocol is set and reset as before. With a small value such as 2, the request does not leave before two seconds have passed, and two connections in one array do not double that. Stopping during a long wait ends the run quickly with no request sent and no null reference from `EndCommand`. Finally, -1 and 3601 are rejected, while 0 and 3600 both bind.

@@ -1,4 +1,5 @@
 using System.Management.Automation;
+using System.Threading;
 
 using DRARORO.iLO.Common;
 using DRARORO.iLO.Response;
@@ -13,6 +14,7 @@
 
     /// <summary>    
     /// Retrieves the device discovery status.    
+    /// The request can be held back with WaitSeconds while a discovery is still running.
     /// </summary>    
 
     [CmdletCustom(TargetIdentifier = new string[] { "Connection" }, MultiThreadSupport = true)]
@@ -55,6 +57,28 @@
 
         private string m_OutputType = "Object";
 
+
+
+        /// <summary>
+        /// Specifies how many seconds to wait before the status is requested, so that a discovery
+        /// that is still running has time to finish. The wait is not repeated for each connection.
+        /// Accepts 0 to 3600. Defaults to 0, which requests the status at once.
+        /// </summary>
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+        [ValidateRange(0, 3600)]
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
+        public int WaitSeconds
+        {
+            get { return m_WaitSeconds; }
+            set { m_WaitSeconds = value; }
+        }
+
+        private int m_WaitSeconds = 0;
+
+        // Signalled by StopProcessing, which runs on another thread, to end the wait early.
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
         private SecurityProtocolManager securityProtocolMgr;
         
 
@@ -69,13 +93,20 @@
 
         
         /// <summary>
-        /// Sets the security protocol before the records are processed
+        /// Waits for the requested time, then sets the security protocol before the records are processed
         /// </summary>
         protected override void BeginCommand(System.Collections.Generic.List<CmdletRecord> lstCmdletRecord)
         {          
-            // This cmdlet defines no output conversion of its own. It only sets the transport
-            // protocol before records are sent, keeping the manager in a field so that EndCommand
-            // resets the same instance.
+            // This cmdlet defines no output conversion of its own. It waits for WaitSeconds and
+            // then sets the transport protocol before records are sent, keeping the manager in a
+            // field so that EndCommand resets the same instance. The wait comes first so that the
+            // protocol is not left changed while nothing is being sent.
+            if (m_WaitSeconds > 0 && stopRequested.WaitOne(m_WaitSeconds * 1000))
+            {
+                // The pipeline was stopped during the wait, so no request may follow.
+                throw new PipelineStoppedException();
+            }
+
             securityProtocolMgr = new SecurityProtocolManager();
             securityProtocolMgr.SetSecurityProctocol();
         }
@@ -90,9 +121,25 @@
 
         protected override void EndCommand(System.Collections.Generic.List<CmdletRecord> lstCmdletRecord)
         {        
-            // Relies on the manager created in BeginCommand, so BeginCommand must have run before
-            // this.
-            securityProtocolMgr.ResetSecurityProtocol();
+            // The manager is missing when the pipeline was stopped during the wait in BeginCommand.
+            // The protocol was not changed in that case, so there is nothing to reset.
+            if (securityProtocolMgr != null)
+            {
+                securityProtocolMgr.ResetSecurityProtocol();
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Ends a running wait when the pipeline is stopped
+        /// </summary>
+        protected override void StopProcessing()
+        {
+            stopRequested.Set();
+            base.StopProcessing();
         }
     }
 }
